The menu and message coverage tests can pass without having looked at every literal id the trading module uses: ids with characters outside the expected set, or with unusual spacing, are silently ignored, and finding no message key at all still passes. Such ids should be checked too, so gaps in the lists are caught.

Both tests pull ids out of source text with a regular expression, and each expression also decides, quietly, which ids deserve checking. The menu one accepts only digits between the quotes, one space after the keyword and a colon directly behind. The message one accepts only word characters, with the brackets tight against the quotes. Anything else is treated as if it were absent. The comment beside the menu count says that adding or removing a case changes it, and that does not hold for a label the pattern cannot see.

Take a switch that gains case "10A1":. Today the pattern does not match it, the count stays at 70 and the missing menu line goes unnoticed. With a pattern that takes any non-empty quoted text, the id is captured, the count becomes 71 and the test fails until somebody deals with it. On the message side, dMsgMaster["NNSL-50"] and dMsgMaster[ "NNSL50" ] both yield nothing now; afterwards they yield NNSL-50 and NNSL50, and each goes through the ContainsKey check. Ordinary forms such as case "1001": give the same id either way.

There is a second way for the message test to check nothing: it loops over whatever was found, so an empty result passes. The menu test is protected by its count. I don't want to pin a number for messages, because keys probably come and go more often than menus and I would only be guessing the figure. Requiring at least one key is enough to expose a scan that has stopped working. Since the keys are then used twice, I turn the lazy query into a list so the files are read once.

I keep regular expressions rather than parsing the source properly, which would be heavy for two lookups. Keys held in variables remain out of reach, and the comment should keep saying so. The total of 70 stays; it still has to be checked that the scanned part of the menu source has no non-numeric labels already, as those would now count. If one turns up, it is exactly the sort of id this test should have been asking about.

@@ -44,7 +44,9 @@
             // Only the text before InvokeTradeTicker is kept, so case labels in later methods are
             // not counted.
             strSwitch = strSwitch.Substring(0, strSwitch.IndexOf("private static void InvokeTradeTicker"));
-            List<string> lstIds = Regex.Matches(strSwitch, "case \"(\\d+)\":").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            // Any non-empty quoted label is taken, not only digits, and the spacing around it does
+            // not matter, so a case with an unusual id cannot slip past the count below.
+            List<string> lstIds = Regex.Matches(strSwitch, "case\\s*\"([^\"]+)\"\\s*:").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
 
             // The count pins the switch: adding or removing a case changes it.
             Assert.Equal(70, lstIds.Count);
@@ -65,11 +67,16 @@
         public void MessageListHasEveryMessageTheModuleShows()
         {
             ConfigManager.LoadMessages(File.ReadAllLines(RepoFile("IxtaVelShell", "Messages.txt")));
-            // Only literal keys written as dMsgMaster["..."] with word characters are found;
+            // Only literal keys written as dMsgMaster["..."] are found, whatever characters they
+            // hold and however the brackets are spaced; a key held in a variable is not.
             // Distinct keeps each key once however many files use it.
-            IEnumerable<string> lstKeys = Directory.GetFiles(RepoFile("IxtaVelTrading", "src"), "*.cs", SearchOption.AllDirectories)
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "dMsgMaster\\[\"(\\w+)\"\\]").Cast<Match>().Select(m => m.Groups[1].Value))
-                .Distinct();
+            List<string> lstKeys = Directory.GetFiles(RepoFile("IxtaVelTrading", "src"), "*.cs", SearchOption.AllDirectories)
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "dMsgMaster\\s*\\[\\s*\"([^\"]+)\"\\s*\\]").Cast<Match>().Select(m => m.Groups[1].Value))
+                .Distinct()
+                .ToList();
+
+            // Without any key the loop below would pass having checked nothing.
+            Assert.NotEmpty(lstKeys);
 
             foreach (string strKey in lstKeys)
                 Assert.True(ConfigManager.dMsgMaster.ContainsKey(strKey), "no message " + strKey);
